ChangeMissionStatus turns the chosen missions into their stored JSON form in two separate places, one for tutorial missions and one for random packs, and it checks twice whether the tutorials are finished. Anyone changing how current missions are stored has to keep both copies in step. That conversion should exist once for both kinds of mission, with the same missions, order and JSON as today.

ChangeMissionStatus has two ways of choosing missions: the tutorial list up to progress 5, and random picks from 6 on. What follows the choice is the same in both cases: walk missionDatas, call GenerateJson on each entry and add the result to currentMissions. Today that walk is written out in each branch, differing only in var against the explicit type. The tutorial path is also split in two, because one `if (!tutorialsComplete)` fills missionDatas and a second one, just below the packStartIndex calculation, converts it. The random branch then assigns a new JSONArray to currentMissions, although one was already assigned before the branch.

The branches should only decide what goes into missionDatas, and the conversion should come after them. So I let a single if/else fill missionDatas and run one loop once it closes. I considered a private helper called from both branches, but that would keep two call sites for a step that always happens, and a later third kind of mission could still forget it. With the loop after the branch, every path goes through it. While there, `missionProgress > 5 ? true : false` becomes the plain comparison, which has the same value.

With progress 3, tutorialsComplete is false. The present lines build the tutorial list, set packStartIndex to 0, empty currentMissions and add one JSON object per tutorial mission. The new lines set packStartIndex to 0, empty currentMissions, build the same list and add the same objects in the same order. With progress 12, packStartIndex is 10 both ways. The picks land in missionDatas, and the present code replaces an array that is still empty before filling it, whereas the new code fills the one created before the branch. The boundary stays put: 5 still takes the tutorial path and 6 the random one.

I keep the reset of currentMissions ahead of the branch instead of moving it next to the loop. If picking a random mission throws, currentMissions is left empty today, and it still will be. One ordering detail does shift: the tutorial list is now built after packStartIndex and currentMissions are set, not before. That would matter only if CreateTutorialMissions read either of them or threw. It takes no arguments and probably only reads the tutorial config, which I should confirm. If it did throw, the tutorial path would leave the same kind of half-updated state that the random path already leaves.

Callers put the result of GenerateJsonObject into their response as missionStatus, and an existing test compares the localizationId order of missionDatas with the client's missions, so both the list and its JSON need to stay as they are. A useful test would call ChangeMissionStatus with progress 3, 5, 6 and 12, then check that the generated currentMissions array has one entry per element of missionDatas, in the same order. Calling it twice with the same progress should also give an array of the same length, which guards against entries piling up if the remaining reset is ever lost.

@@ -234,12 +234,7 @@
 
             
             // Progress 0 to 5 uses the tutorial list; from 6 on, the random packs are used.
-            bool tutorialsComplete = missionProgress > 5 ? true : false;
-
-            if (!tutorialsComplete)
-            {
-                this.missionDatas = CreateTutorialMissions();
-            }
+            bool tutorialsComplete = missionProgress > 5;
 
             //Calculo el nuevo initial Index para poder sacar la misión basado en el anterior.
             packStartIndex = ((int)missionProgress / 5) * 5;
@@ -248,12 +243,7 @@
 
             if (!tutorialsComplete)
             {
-                for (int i = 0; i < missionDatas.Count; i++)
-                {
-                    var loopData = missionDatas[i];
-                    JSONObject temp = loopData.GenerateJson();
-                    currentMissions.Add(temp);
-                }
+                this.missionDatas = CreateTutorialMissions();
             }
             else
             {
@@ -323,14 +313,14 @@
                     missionDatas.Add(missionData);
                     i_ += 1;
                 }
-                // me guardo en misiones actuales
-                currentMissions = new JSONArray();
-                for (int i = 0; i < missionDatas.Count; i++)
-                {
-                    DorreRioServerMissionData loopData = missionDatas[i];
-                    JSONObject temp = loopData.GenerateJson();
-                    currentMissions.Add(temp);
-                }
+            }
+
+            // me guardo en misiones actuales
+            for (int i = 0; i < missionDatas.Count; i++)
+            {
+                DorreRioServerMissionData loopData = missionDatas[i];
+                JSONObject temp = loopData.GenerateJson();
+                currentMissions.Add(temp);
             }
 
             // Calculo las recompensas.
